The Delete command on the design canvas only ever acts on the current selection. A menu or button tied to one particular element cannot ask for that element to go: anything it passes as the command parameter is ignored, and the selected elements are removed instead.

Delete should accept a design element as its command parameter and remove just that one, as a single undo step. The selection and context bar should survive unless the element is itself selected, in which case both are reset. The Delete menu item keeps following the selection, drawing still blocks Delete, and calls without an element behave as now.

OnExecute calls ExecuteDelete() and never looks at the event arguments, and the ordinary check in OnCanExecute asks only whether SelectedDocument.Count is above zero. ApplicationCommands.Delete is a routed command, so WPF already carries a CommandParameter to both handlers in e.Parameter. The information about which element the user pointed at can therefore arrive here, but it is dropped. That is the whole gap: the command has one source for what to delete, and it is the selection.

Two cases show why this is more than an inconvenience. Suppose the design holds A, B and C, nothing is selected, and a menu entry passes A. Today the count is 0, so the command is disabled. With the new branch the parameter is an XElement found in DesignDocument, so it is enabled and removes A. Now suppose B and C are selected and the same entry passes A. Today the count is 2, the command is enabled, and executing it removes B and C while A stays, the opposite of what was asked. Afterwards A goes and B and C remain, still selected.

I considered having the caller select the element first and then run the ordinary delete. That destroys whatever the user had selected and pushes the same sequence onto each caller. A parameter on the existing command is the more natural fit, since WPF passes it to the check and to the execution alike. Only an XElement switches to the new path. A null parameter, or one of any other type, falls through to the selection exactly as before. A binding that already passes an XElement would change behaviour, but that is probably what its author meant.

In OnCanExecute the new branch belongs after the early return for drawing, so that a curve or graphic in progress still wins over everything. It must not call EnableMenuItemDelete. That call mirrors the selection in the menu item, and a query about one element says nothing about the selection. If the branch did call it, a query for A with nothing selected would light up the general Delete item although that item had nothing to delete. So the branch sets e.CanExecute and returns.

For execution I add an overload of ExecuteDelete that takes the element. It checks first that the element is in DesignDocument, so that a stale reference returns before the snapshot and leaves no empty undo step. After that it follows the sequence the header describes for the selection: stop the timer, snapshot, remove, rebuild the object manager tree, commit the undo step, notify. Removing by reference after the snapshot is already how the selected elements are deleted, so the element passed in should be handled just as well.

The selection needs care. DeleteObject works from SelectedDocument, so reusing it would mean swapping the selection out and back. I leave it alone and find out whether the target is among the selected elements. If it is, a reference to a removed element must not linger, so I clear the selection and reset the context bar, the same end state as a normal delete. Dropping only the target from a larger selection would be finer, but the context bar probably depends on how many elements are selected and of what kind, and a full reset avoids leaving it out of step. If the target is not selected, neither is touched.

The existing entry points keep their signatures and bodies. The shortcut key utility calls ExecuteDelete() with no argument, and the anchor delete command and two context bar view models call DeleteObject(); all of them still resolve to the same methods. The header comment does need updating, because it says that each check sets the menu item and speaks only of the selection.

A test should pin down an unselected target with others selected, a selected target, a target no longer in the document (disabled, no undo step), and a non-element parameter following the selection. One thing still has to be checked in the running canvas: that the ShapesDocument and GroupDocument notifications leave the selection visuals intact, because until now a delete through this command has always ended with nothing selected.

@@ -1,7 +1,10 @@
 /*
  * Binds the Delete application command to the design canvas. CanExecute is false while a curve or
- * graphic is being drawn; otherwise it is true whenever at least one element is selected. Each
- * check also enables or disables the Delete menu item to match. Execute stops the click-wait
+ * graphic is being drawn; otherwise it is true whenever at least one element is selected, and that
+ * check also enables or disables the Delete menu item to match. When the command parameter is an
+ * XElement, the command acts on that element alone: the menu item keeps following the selection,
+ * and the selection and context bar are reset only if the element is selected.
+ * For the selection, Execute stops the click-wait
  * timer, takes an undo snapshot, and removes the selected XML elements from the design document.
  * It then rebuilds the object manager tree, commits the undo step, raises change notifications for
  * ShapesDocument and GroupDocument, and resets the context bar.
@@ -36,6 +39,15 @@
                 return;
             }
 
+            // An element passed as the parameter is judged on its own. The Delete menu item is left
+            // alone here because it reflects the selection.
+            XElement target = e.Parameter as XElement;
+            if (target != null)
+            {
+                e.CanExecute = MasterDesignDataModel.GetInstance().DesignDocument.Contains(target);
+                return;
+            }
+
             if (MasterDesignViewModel.GetInstance().SelectedDocument.Count > 0)
             {
                 canexecute = true;
@@ -46,6 +58,12 @@
        
         public override void OnExecute(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            XElement target = e.Parameter as XElement;
+            if (target != null)
+            {
+                ExecuteDelete(target);
+                return;
+            }
             ExecuteDelete();
         }
         /// <summary>
@@ -66,6 +84,43 @@
             MasterDesignDataModel.GetInstance().TransitionUndoRedoList();
             MasterDesignDataModel.GetInstance().SendPropertyChanged(new string[] { "ShapesDocument", "GroupDocument" });
             MasterDesignViewModel.GetInstance().SelectContextBar("");
+        }
+
+        /// <summary>
+        /// Deletes one given element as a single undo step, whatever is selected. An element that is
+        /// not in the design document returns before anything is recorded.
+        /// </summary>
+        public static void ExecuteDelete(XElement target)
+        {
+            MasterDesignDataModel model = MasterDesignDataModel.GetInstance();
+            if (!model.DesignDocument.Contains(target))
+            {
+                return;
+            }
+            Boolean isSelected = false;
+            foreach (XElement item in MasterDesignViewModel.GetInstance().SelectedDocument)
+            {
+                if (item == target)
+                {
+                    isSelected = true;
+                    break;
+                }
+            }
+            ClickWaitTimerUtility.Stop();
+            model.SetPreviousDocument();
+            model.DesignDocument.Remove(target);
+            // The selection must not keep a deleted element; otherwise it stays as it is.
+            if (isSelected)
+            {
+                MasterDesignViewModel.GetInstance().SelectedDocument.Clear();
+            }
+            model.ObjectManagerViewModel.Update(model.DesignID, model.DesignDocument);
+            model.TransitionUndoRedoList();
+            model.SendPropertyChanged(new string[] { "ShapesDocument", "GroupDocument" });
+            if (isSelected)
+            {
+                MasterDesignViewModel.GetInstance().SelectContextBar("");
+            }
         }
 
         public static void DeleteObject()
